A manual drawer open made while no shift is running is always accepted and stored without a shift. A shop that wants every manual open to belong to someone's shift cannot enforce that here, and such rows are hard to place when a shift is reviewed.

Let a caller ask for a running shift on manual opens, including those where the reason is left blank. If there is none, the call should fail with a clear validation message and record nothing. Test opens must stay possible outside a shift, and callers that do not ask for this must see no difference.

The service looks up the running shift and treats its absence as normal. The comment above the lookup says that a null result is allowed and that the event is then written without a shift, and the header says that the shift id and terminal may be stored as null. That is a sensible default, because a drawer really can be opened before the day starts. But it is also the only behaviour, so a caller with a stricter rule has no way to state it.

A caller could look for a shift itself before recording the open, but that repeats the lookup this service already does and puts the answer further from the insert. The service holds the shift result at exactly the moment the decision is needed, so the choice belongs here, with the caller only saying whether it wants the stricter rule.

The two reasons should not be treated alike. A Test open is probably someone checking that the drawer works, quite possibly before the first shift of the day, and refusing it would get in the way for no audit gain. A Manual open is the one that raises questions when nobody's shift owns it. So I apply the requirement to Manual only and carry that in the parameter name, requireShiftForManual, so that a call reads correctly without opening the documentation.

The existing signature ends in an optional cancellation token, and the HTTP endpoint for opening the drawer passes reason, note and token by position. Putting a bool before the token in that same method would break the call, and putting it after the token would be awkward. I therefore keep the three-argument method as it is and have it forward false to a second overload that takes the bool and then the token. A token cannot convert to a bool, so the endpoint's call still binds to the method it uses now.

The comparison has to use the normalized reason, not the raw argument. A null or blank reason becomes Manual, so a caller that sends nothing must fall under the rule too; testing the raw string would let a blank reason slip past. Since the word now matters in the allowed set, in the blank default and in the new check, I give both reason codes a constant. Their values stay "Manual" and "Test", so what is stored does not change, and the set still compares ordinally.

Take a null reason with no shift running. Under the present lines it normalizes to "Manual", the lookup gives null, and the event is written without a shift. Through the three-argument method that is still what happens. Through the new overload with true, the reason again becomes "Manual", the null shift meets the rule, and the caller gets a validation failure reading "Elle açma için açık bir vardiya olmalı." with nothing written.

Now take " Test " with true and no shift. It trims to "Test", the reason part of the condition is false, and the open is recorded without a shift as before. With "manual" in lower case nothing changes either: the ordinal set rejects it before the shift is ever looked up, so that caller sees the message about allowed reasons and not the one about the shift.

The refusal comes after BeginAsync, because the lookup runs inside the unit of work, so this return cannot simply leave as the earlier input checks do. It has to roll back first. I pass CancellationToken.None there so that a request cancelled at that moment does not leave the transaction open. Moving the lookup ahead of the transaction would avoid the rollback, but it would also change how every existing call reads the shift, which is more than this option should do. I return a validation error and not the generic one, since the caller can act on it by opening a shift.

Two comments would become misleading. The header says flatly that no running shift is needed, which is now only the default, and the line above the lookup says that null is allowed without qualification. I reword both, and add a sentence to the class summary so that the option can be found. The header's statement that the input checks run before any transaction stays true, because it speaks of the reason, note and user checks and not of this one.

Tests should pin the rule with no running shift: true with "Manual", and true with a blank reason, each give the validation failure, one rollback, no insert and no commit. True with "Test" inserts and commits, and so does the three-argument call with "Manual". One more case with a shift present and true should show that the event is still written and carries that shift.

@@ -2,8 +2,10 @@
  * Records one cash-drawer-open event for audit. The reason must be Manual or Test, with a blank
  * reason becoming Manual. The note is trimmed and capped, and a signed-in user is required. All of
  * these checks run before any transaction. Inside a read-committed unit of work it finds the
- * running shift through CurrentShift.FindAsync, inserts one CashDrawerEvent and commits. No
- * running shift is needed: the shift id and terminal may be stored as null. Any exception rolls
+ * running shift through CurrentShift.FindAsync, inserts one CashDrawerEvent and commits. By
+ * default no running shift is needed: the shift id and terminal may be stored as null. A caller
+ * can ask for a running shift on Manual opens; when there is none, the call rolls back, writes
+ * nothing and returns a validation failure. Test opens never need a shift. Any exception rolls
  * back and returns a generic failure.
  */
 using System.Data;
@@ -24,14 +26,21 @@
 
 /// <summary>Records a manual (Manual / Test) cash-drawer open for the shift's
 /// audit trail. The row's terminal and shift are taken from the session and the
-/// running shift.</summary>
+/// running shift. A caller may choose to have manual opens refused while no shift
+/// is running.</summary>
 public sealed class RecordCashDrawerOpenService
 {
+    /// <summary>Also the reason used when the caller gives none.</summary>
+    private const string ManualReason = "Manual";
+
+    /// <summary>Never needs a running shift.</summary>
+    private const string TestReason = "Test";
+
     /// <summary>Reason kodları.</summary>
     private static readonly HashSet<string> AllowedReasons = new(StringComparer.Ordinal)
     {
-        "Manual",
-        "Test",
+        ManualReason,
+        TestReason,
     };
 
     /// <summary>
@@ -65,12 +74,22 @@
         _logger = logger;
     }
 
+    /// <summary>Records the open whether or not a shift is running.</summary>
+    public Task<Result<CashDrawerOpenResult>> ExecuteAsync(
+        string reason, string? note, CancellationToken ct = default)
+        => ExecuteAsync(reason, note, requireShiftForManual: false, ct);
+
+    /// <summary>
+    /// Records the open. When <paramref name="requireShiftForManual"/> is true, a manual open
+    /// (a blank reason included) is refused with a validation error while no shift is running,
+    /// and nothing is written. Test opens are recorded either way.
+    /// </summary>
     public async Task<Result<CashDrawerOpenResult>> ExecuteAsync(
-        string reason, string? note, CancellationToken ct = default)
+        string reason, string? note, bool requireShiftForManual, CancellationToken ct = default)
     {
         // For example, null or "  " becomes "Manual" and " Test " becomes "Test". The set compares
         // ordinally, so "manual" is rejected.
-        var normalizedReason = string.IsNullOrWhiteSpace(reason) ? "Manual" : reason.Trim();
+        var normalizedReason = string.IsNullOrWhiteSpace(reason) ? ManualReason : reason.Trim();
         if (!AllowedReasons.Contains(normalizedReason))
             return Result.Failure<CashDrawerOpenResult>(
                 Error.Validation("Neden Manual ya da Test olmalı."));
@@ -89,9 +108,19 @@
         await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
         try
         {
-            // A null result is allowed; the event is then written without a shift.
+            // A null result is allowed unless the caller requires a shift for manual opens; the
+            // event is then written without a shift.
             var shift = await CurrentShift.FindAsync(_sessions, _terminals, _session, false, ct)
                 .ConfigureAwait(false);
+
+            // Compares the normalized reason, so a blank reason counts as manual here too. The
+            // transaction is already open, so this return has to roll back first.
+            if (shift is null && requireShiftForManual && normalizedReason == ManualReason)
+            {
+                await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+                return Result.Failure<CashDrawerOpenResult>(
+                    Error.Validation("Elle açma için açık bir vardiya olmalı."));
+            }
 
             // The id is made here so the result can return it without reading the row back. The
             // terminal is the session's when set, else the shift's, else null.
